Anything listening for changes on a settings value hears nothing when the value is switched on or off, or when its base value changes, so displayed settings can go stale. Listeners should be told about both, and also that the effective value has changed whenever the switch or the new base affects it. Assigning the same state or an equal base should stay silent.

The IsEnabled setter stores the flag and does nothing else, and the BaseValue setter likewise only assigns its field. Neither raises PropertyChanged, although the class offers that event and both properties are public to read. The comment on the event mentions only the total and the individual value, so the silence is consistent with the comment, but it leaves a gap: the effective value, Total, probably depends on the override, the flag and the base together. Code elsewhere does read Total, for instance the table length is taken from a Value<double>, so anything bound to it can keep showing an outdated number.

Take a value with base 10 and an override of 25 that is currently disabled. Setting IsEnabled to true today moves the effective value from 10 to 25 with no event at all. With the new setter, listeners receive IsEnabled, then IsOverrideValue, then Total. If there is no override, the same switch raises only IsEnabled, because the effective value is 10 either way. Assigning true a second time returns early and raises nothing.

For the base, take 10 replaced by 12 with no override. Today that passes silently; afterwards BaseValue, BaseValueObject and Total are raised. If an enabled override of 25 is in force, only the first two are raised, since the effective value stays 25. I compare with the static Equals, which copes with a null on either side, as the base may well be unset before its first assignment. I still assign the field even when the two are equal: for a reference type with its own equality, skipping the assignment would keep the old instance, and that would be a different result from today's. Only the notification depends on the comparison.

I considered raising Total unconditionally in both setters, which is shorter. It would announce changes that did not happen, and a listener that saves or synchronises on Total would do needless work. Leaving it to whoever flips the flag or refreshes the base to announce the change is no better, because every such place would have to remember it. Keeping the decision in the setters covers derived classes such as ValueSimple and ValueMaxMin as well, as far as they assign through the property. The event's comment has to widen too, since it would otherwise understate when the event fires.

The risk lies with existing subscribers: one that treats Total as a sign of user input will now also hear it after a switch or a base refresh, so the handlers in the store code still have to be checked for that. Tests should pin down the exact sequence of property names for switching with and without an override, for a base change with no override, with an enabled one and with a disabled one, and the absence of events for a repeated flag or an equal base. They should also read Total inside the handler, to confirm that the new state is already in place when the event arrives.

@@ -29,7 +29,18 @@
     [JsonIgnore]
     public bool IsEnabled {
       get { return isEnabled; }
-      set { isEnabled = value; }
+      set {
+        if (isEnabled == value) {
+          return;
+        }
+        isEnabled = value;
+        OnPropertyChanged("IsEnabled");
+        // Без уникального значения переключение не влияет на фактическое значение
+        if (HasOverride) {
+          OnPropertyChanged("IsOverrideValue");
+          OnPropertyChanged("Total");
+        }
+      }
     }
 
     /// <summary>
@@ -39,7 +50,17 @@
     public T BaseValue {
       get { return baseValue; }
       protected set {
+        bool isChanged = !Equals(baseValue, value);
         baseValue = value;
+        if (!isChanged) {
+          return;
+        }
+        OnPropertyChanged("BaseValue");
+        OnPropertyChanged("BaseValueObject");
+        // Включенное уникальное значение перекрывает базовое, фактическое значение не меняется
+        if (!IsOverrideValue) {
+          OnPropertyChanged("Total");
+        }
       }
     }
     
@@ -151,7 +172,8 @@
     #region INotifyPropertyChanged
 
     /// <summary>
-    /// Происходит при изменении общего значения или индивидуального
+    /// Происходит при изменении общего, индивидуального или базового значения,
+    /// а также при включении и отключении параметра
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged {
       add {
